Every Battery module raises the AI's maximum energy by 50, a number fixed in code, and nothing limits how far it can climb. Designers should be able to set the gain per module in the inspector, along with an optional ceiling that Battery modules cannot push the maximum past. Once the AI is at that ceiling, an item that offers nothing but Battery should no longer be usable on it, so players do not apply one for no gain. With nothing configured, modules must behave exactly as they do today: 50 per module, no ceiling.

In Perform, an AI module whose FunctionTypes contain AIFunctionType.Battery runs `_aiController.MaxEnergy += 50`. The amount is a literal and the addition has no condition beyond the Battery check, so balancing the energy curve means changing code, and every further module adds the same amount. Starting from 100, three modules give 150, 200 and 250, and nothing in that branch would ever stop the climb.

I want two inspector values next to the existing serialized fields: the bonus, with an initial value of 50, and the ceiling, with an initial value of 0 that stands for no ceiling. The defaults matter because scenes in this program also build the component with AddComponent, where nobody fills in the inspector. Those instances take the field initialisers and keep adding 50 without a limit. Prefabs saved before the fields exist should likewise pick up the initialisers, since Unity keeps them when the stored data has no entry for a field.

Exposing only the bonus would be a smaller step, but it leaves the unlimited growth in place. A designer could slow the climb and still not end it. Putting a clamp inside the AI controller is another route, but this action is where the battery gain is decided, and a clamp there could affect other things that set MaxEnergy. I prefer to limit the gain that this action hands out and leave the controller alone.

The ceiling should cut the last step short instead of rejecting it. With a bonus of 50 and a ceiling of 180, an AI at 150 goes to 200 under the present line and to 180 under the new one. The comparison with the ceiling is inclusive, so at exactly 180 no more is added. An AI that already stands at 220, perhaps because it was configured that way, stays at 220: a plain minimum would pull it down to 180, and an upgrade must never reduce energy. That is why the check for having reached the ceiling comes before the Math.Min.

Clamping alone would let a player apply a module that yields no energy. Available is the natural place to prevent that, because it already returns false when the base check fails. The new refusal goes directly after the base check and before the arguments are cached, so a refused item does not replace the stored references, just as an item refused by the base does not today.

The refusal has to be narrow. A module that lists Battery together with another function still has something to offer, so it stays available and simply gains no energy at the ceiling. An empty function list must not count as Battery-only, and All returns true for an empty sequence, so I also require Contains. An item may carry a machine module as well as an AI module; that item is never refused, since its machine part still has a use. A missing item or a missing AI controller also leaves the base answer as it is, so the new check cannot throw on either.

One interaction still has to be checked in the scene. If Available turns false while a preview is up, for instance because the module just used brought the AI to its ceiling, hiding the preview depends on the interaction system calling OnStop. It probably does, because the base check can already turn false in the same way, and I see no reason to handle this new refusal differently.

Tests should pin down the defaults first: 100 becomes 150, then 200. With a ceiling of 180, 150 should become 180 and 220 should stay 220. At the ceiling, a Battery-only item should make Available return false, while a mixed module, an empty function list and an item that also holds a machine module should get the base result. With the ceiling left at 0, no item should be refused by the new check, whatever the current maximum is.

@@ -15,6 +15,12 @@
     [Space(10)]
     [SerializeField] private TweenAnimationsContainer _tweenAnimationsContainer;
     [SerializeField] private PopupType _popupToShow;
+
+    [Header("AI Battery")]
+    [Tooltip("Maximum energy the AI gains from each Battery module.")]
+    [SerializeField, Min(0)] private int _batteryEnergyBonus = 50;
+    [Tooltip("Battery modules never raise the AI's maximum energy above this value. 0 means no ceiling.")]
+    [SerializeField, Min(0)] private int _maxEnergyCeiling = 0;
     
     /// <summary>
     /// These are injected through the service locator attribute. A null AI controller stops an AI
@@ -33,6 +39,9 @@
     public override bool Available(ServiceLocator playerServiceLocator, ServiceLocator interactionItem, ServiceLocator caller)
     {
         if (!base.Available(playerServiceLocator, interactionItem, caller)) return false;
+
+        // At the energy ceiling, an item that offers nothing but Battery would add no energy.
+        if (IsBatteryOnlyItemWasted(interactionItem)) return false;
 
         // The latest arguments are kept while no hologram is shown, so OnStop hides the same
         // preview that OnStart showed.
@@ -123,10 +132,10 @@
         {
             if (_aiController == null) return;
             
-            // Each Battery module used raises the AI's maximum energy by a fixed 50; for example,
-            // 100 becomes 150.
+            // Each Battery module used raises the AI's maximum energy by the configured bonus, up to
+            // the ceiling; with the default values, 100 becomes 150.
             if (upgradeModuleForAI.FunctionTypes.Contains(AIFunctionType.Battery))
-                _aiController.MaxEnergy += 50;
+                RaiseMaxEnergy();
             
             _aiController.AddCreateCommandAction(() =>_aiController.Actions.AcknowledgeUpgradeModuleUsage(upgradeModuleForAI.FunctionTypes));
             
@@ -148,4 +157,34 @@
         
         base.Perform(playerServiceLocator, itemInInteractionServiceLocator, itemInHand);
     }
+
+    /// <summary>
+    /// Adds the battery bonus without passing the ceiling. A maximum already above it is kept.
+    /// </summary>
+    private void RaiseMaxEnergy()
+    {
+        if (IsMaxEnergyAtCeiling()) return;
+
+        if (_maxEnergyCeiling > 0)
+            _aiController.MaxEnergy = Math.Min(_aiController.MaxEnergy + _batteryEnergyBonus, _maxEnergyCeiling);
+        else
+            _aiController.MaxEnergy += _batteryEnergyBonus;
+    }
+
+    private bool IsMaxEnergyAtCeiling() => _maxEnergyCeiling > 0 && _aiController.MaxEnergy >= _maxEnergyCeiling;
+
+    /// <summary>
+    /// True only at the ceiling, for an item whose AI module lists Battery and nothing else. An item
+    /// that also holds a machine module still has a use.
+    /// </summary>
+    private bool IsBatteryOnlyItemWasted(ServiceLocator item)
+    {
+        if (item == null || _aiController == null) return false;
+        if (!IsMaxEnergyAtCeiling()) return false;
+        if (item.TryGetServiceLocatorComponent(out UpgradeModuleForMachine _)) return false;
+        if (!item.TryGetServiceLocatorComponent(out UpgradeModuleForAI aiUpgradeModule)) return false;
+
+        return aiUpgradeModule.FunctionTypes.Contains(AIFunctionType.Battery)
+            && aiUpgradeModule.FunctionTypes.All(functionType => functionType == AIFunctionType.Battery);
+    }
 }
